The item count, each side's resource values and the units left on a button all repeat the same check that a label is assigned before writing a number to it. Keep that rule in one place so the three cannot drift apart, with no visible change.

Three pieces of the panel do the same small job. The ItemCount setter stores the value and writes it to Lab_item if that label exists. UpdateHeroCount looks up a "count" label on the unit button and writes the remaining number if the lookup found something. SetRes picks the label array for a side and writes to the entry if it is there. Each carries its own version of "skip a label that isn't there, otherwise set its text", and in SetRes that test sits at the end of a condition that also guards the array, which makes the line harder to read than it should be.

I want one private method, SetLabelText, that takes a UILabel and a string and owns the missing-label rule. It takes a string and not an int, because the callers already convert their numbers and the method then needs to know nothing about the type of BattleData.Count. The parameter has to be typed UILabel, not object, so that the comparison with null stays the one Unity applies to its own objects, destroyed ones included. SetRes keeps the checks on the array and its length, since those concern finding the label and have to run before labels[restype] is read.

The one difference in evaluation is that the number becomes a string before the label is tested. That is harmless here: value is a plain number in the setter and in SetRes, and in UpdateHeroCount the SetEnable call right after reads unit.BattleData.Count whether or not there is a label. BattleUI increments ItemCount and calls SetRes, and neither signature moves.

For example, SetRes(250, true, 1) with an assigned label shows "250" under both forms. If LeftRes holds only one entry, the length check fails and no text is written under both, while m_res still receives 250. A test should pin down those two cases, plus an unassigned entry inside the array and an ItemCount change with Lab_item unassigned: the stored number updates and nothing throws.

@@ -59,10 +59,7 @@
         set
         {
             m_itemCount = value;
-            if (Lab_item != null)
-            {
-                Lab_item.text = value.ToString();
-            }
+            SetLabelText(Lab_item, value.ToString());
         }
     }
 
@@ -150,10 +147,7 @@
                 continue;
             }
             var count = ObjectHelp.GetChildComponent<UILabel>(ui.gameObject, "count");
-            if (count != null)
-            {
-                count.text = unit.BattleData.Count.ToString();
-            }
+            SetLabelText(count, unit.BattleData.Count.ToString());
             ui.SetEnable(unit.BattleData.Count > 0);
         }
     }
@@ -223,9 +217,17 @@
     {
         m_res[isleft ? 0 : 1, restype] = value;
         var labels = isleft ? LeftRes : RightRes;
-        if (labels != null && restype < labels.Length && labels[restype] != null)
-        {
-            labels[restype].text = value.ToString();
+        if (labels != null && restype < labels.Length)
+        {
+            SetLabelText(labels[restype], value.ToString());
+        }
+    }
+
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
